Filter code that only needs to know who is on the other end of an authenticated request has to read `LogonUser` today. That builds a `WindowsIdentity` from the native token, which is heavy, and the identity then lives until the event is disposed. The event should also expose the logged-on user name, the authentication type and whether the request counts as authenticated, read straight from the server variables, without building an identity. The "is this Basic?" test should also not depend on the thread's culture, so the answer is the same on every server.

Right now the `LogonUser` getter is the only way into the account details of the event. On first access it reads `LOGON_USER` and `AUTH_TYPE` from `ServerVariables`. It works out an `impersonated` flag and constructs a `WindowsIdentity` over `_token`, which it caches in `_identity`. `Dispose` later releases that identity, but only if it was created. The event is used inside a `using` block by the hosting code, so that release does happen.

The gap is that the cheap facts are locked behind the expensive object. The user name and auth type are plain strings in the server variables, and the authenticated flag is a pure function of them. Yet a filter that only wants to log the user, or branch on the auth scheme, has to make the event build a Windows identity from a native token. It then has to read `Name` and `AuthenticationType` back off that identity. I want the event to answer those questions directly and leave `LogonUser` for callers that really need an identity, for example to impersonate or to check groups.

A second weakness sits in the same lines. The check is `authType.ToLower().Equals("basic")`, and `ToLower()` uses the current culture. Under a Turkish culture, "BASIC" lowers to a string with a dotless i, so it no longer equals "basic". A Basic request with an empty `LOGON_USER` would then be marked authenticated. An ordinal case-insensitive comparison gives the same answer everywhere, and that matches what the existing comment promises: false for "Basic" in any case.

I could simply add three properties that each re-read `ServerVariables` and repeat the rule. That would spread the classification over several places, and a later tweak to the rule could drift between `IsAuthenticated` and `LogonUser`. Instead I read the two variables once, in a private `ReadVariables` method. It normalises a missing value to `string.Empty`, computes the authenticated flag, and caches all three in fields. `LogonUser` calls the same method and passes the cached auth type and flag to the `WindowsIdentity` constructor. The identity and `IsAuthenticated` can then never disagree. I use `_userName` being null as the "not read yet" marker rather than a separate bool. It is assigned last, so an exception from the indexer leaves the event able to try again.

The new public members are `UserName`, `AuthenticationType` and `IsAuthenticated`. They are additive, so the subclass-style args type that wraps this event and the hosting code keep compiling unchanged. None of them touches `_identity`. Reading only these properties leaves `_identity` null, and `Dispose` keeps skipping the identity exactly as its comment describes. The normalisation keeps the old behaviour for `LogonUser`. Before, an empty or null `AUTH_TYPE` was passed as `string.Empty`, and `authType ?? string.Empty` gives the same string for both cases. I move the comment on the last constructor argument into the helper, since that is now where the rule lives, and keep the wording about which inputs count.

Two examples. With `LOGON_USER` "DOMAIN\user" and `AUTH_TYPE` "Negotiate", the present code builds an identity with type "Negotiate" and authenticated true. The new code gives `UserName` "DOMAIN\user", `AuthenticationType` "Negotiate", `IsAuthenticated` true, and `LogonUser` builds the same identity as before. With `LOGON_USER` empty and `AUTH_TYPE` "BASIC" under a Turkish culture, the present code computes true, because "basıc" is not "basic". The new code computes false, as it already does under an invariant or English culture. With both variables empty, both versions give false and an empty auth type.

Edge cases: `ServerVariables` probably returns null for a variable the server did not send. The old `IsNullOrEmpty` checks covered that, and the `??` fallback keeps covering it, so `UserName` and `AuthenticationType` never return null. The properties can be read in any order and any number of times, since the variables are read only once. Calling `LogonUser` after the new properties reuses the cached values rather than reading the server variables again.

Tests should pin the truth table against a fake native context. Cover a non-empty `LOGON_USER` with any auth type, an empty `LOGON_USER` with "Negotiate", with "Basic", "basic" and "BASIC", and with an empty or missing `AUTH_TYPE`. Run the "BASIC" case with the thread culture set to tr-TR. Each case should also check that `LogonUser.IsAuthenticated` matches `IsAuthenticated`, and that reading only the string properties leaves disposal of the event harmless.

@@ -15,6 +15,9 @@
             private IntPtr _token; 
             private WindowsIdentity _identity;
             private bool _disposed;
+            private string _userName;
+            private string _authenticationType;
+            private bool _isAuthenticated;
 
         #endregion
 
@@ -27,6 +30,29 @@
 
         #endregion
 
+        #region Private methods
+
+            private void ReadVariables()
+            {
+                if (_userName != null)
+                {
+                    return;
+                }
+
+                // Read the variables, treating a missing variable as empty
+                string userName = ServerVariables[ServerVariable.LOGON_USER] ?? string.Empty;
+                _authenticationType = ServerVariables[ServerVariable.AUTH_TYPE] ?? string.Empty;
+
+                // The user is authenticated for any non-empty LOGON_USER. With an empty LOGON_USER
+                // it is true for AUTH_TYPE "Negotiate", and false for "Basic" in any case or for
+                // an empty AUTH_TYPE.
+                _isAuthenticated = userName.Length > 0 || (_authenticationType.Length > 0 && !string.Equals(_authenticationType, "basic", StringComparison.OrdinalIgnoreCase));
+
+                _userName = userName;
+            }
+
+        #endregion
+
         #region Public properties
 
             public WindowsIdentity LogonUser
@@ -35,21 +61,41 @@
                 {
                     if (_identity == null)
                     {
-                        // Read the variables
-                        string logonUser = ServerVariables[ServerVariable.LOGON_USER];
-                        string authType = ServerVariables[ServerVariable.AUTH_TYPE];
+                        ReadVariables();
 
-                        // Check if the user is authenticated
-                        bool impersonated = !string.IsNullOrEmpty(logonUser) || (!string.IsNullOrEmpty(authType) && !authType.ToLower().Equals("basic"));
-
-                        // The last argument marks the identity as authenticated. It is true for
-                        // any non-empty LOGON_USER. With an empty LOGON_USER it is true for
-                        // AUTH_TYPE "Negotiate", and false for "Basic" in any case or for an empty
-                        // AUTH_TYPE, which is passed as an empty string.
-                        _identity = new WindowsIdentity(_token, string.IsNullOrEmpty(authType) ? string.Empty : authType, WindowsAccountType.Normal, impersonated);
+                        // The last argument marks the identity as authenticated, by the same rule
+                        // as IsAuthenticated. An empty AUTH_TYPE is passed as an empty string.
+                        _identity = new WindowsIdentity(_token, _authenticationType, WindowsAccountType.Normal, _isAuthenticated);
                     }
 
                     return _identity;
+                }
+            }
+
+            public string UserName
+            {
+                get
+                {
+                    ReadVariables();
+                    return _userName;
+                }
+            }
+
+            public string AuthenticationType
+            {
+                get
+                {
+                    ReadVariables();
+                    return _authenticationType;
+                }
+            }
+
+            public bool IsAuthenticated
+            {
+                get
+                {
+                    ReadVariables();
+                    return _isAuthenticated;
                 }
             }
 
